Tidy the about dialog's code. Choosing the text for its name label takes a temporary form variable and a separate null check, and the OK button's single close call sits far from where it is hooked up. Make both read directly, with identical behaviour for users.

The constructor does one small job in two steps. It fetches the first open FormMain into a local, then tests that local for null to choose between its Text and Application.ProductName. The form itself is never needed, only its caption. The OK button is similar: btnOK_Click holds nothing but this.Close(), ignores both of its arguments, and is attached by a line in the control setup well away from it. A reader has to join two places to learn that OK closes the window.

I project each open FormMain to its Text, take the first, and fall back with ?? to the product name. FirstOrDefault on strings gives null when the sequence is empty, which is exactly the case the old null test covers. The query is lazy, so only the first form's Text is read, as now. A null-conditional access on the local would also work, but it keeps a variable that serves no other purpose. For the button, I subscribe a lambda in the constructor right after InitializeComponent, when btnOK already exists. Giving the button a DialogResult looks shorter still, but it would change what ShowDialog returns and would not close a window opened with Show, so I keep the explicit Close call. The cost is that the form designer no longer lists a Click handler for this button, which I accept for a single statement.

With a main window captioned "Main 2.1", the present lines set main to that form and the label to "Main 2.1"; the new query yields the same string. With no FormMain open, main is null today and the label gets Application.ProductName; the new query yields null and ?? picks the same value. An empty caption stays empty in both, because ?? reacts only to null. The one theoretical difference is a FormMain whose Text returns null, which the standard property does not do; I should check that FormMain does not override it.

FormMain creates the dialog with new FormAbout(), and that parameterless constructor keeps its signature. The handler is private, so its removal affects no outside caller. The old Click subscription has to go along with it, or the file will not compile. EventArgs in the handler's signature is probably the last thing relying on the plain System import, so that goes too, and a build confirms it. A test should pin the label text with and without an open FormMain, including an empty caption, and that clicking OK closes the dialog whether it is shown modally or not.

@@ -2,7 +2,6 @@
  * Shows a small fixed dialog whose label holds the caption of the open main window, or the product
  * name when no main window is open.
  */
-using System;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -16,15 +15,12 @@
         public FormAbout()
         {
             InitializeComponent();
-            // Takes the first FormMain among all open forms; it is null when the dialog is opened
-            // without one.
-            FormMain main = Application.OpenForms.OfType<FormMain>().FirstOrDefault();
-            lblName.Text = main != null ? main.Text : Application.ProductName;
-        }
-
-        private void btnOK_Click(object sender, EventArgs e)
-        {
-            this.Close();
+            // Takes the caption of the first FormMain among all open forms; the query gives null
+            // when the dialog is opened without one, and the product name is used instead.
+            lblName.Text = Application.OpenForms.OfType<FormMain>()
+                .Select(main => main.Text)
+                .FirstOrDefault() ?? Application.ProductName;
+            btnOK.Click += (sender, e) => this.Close();
         }
 
         #region Windows 窗体设计器生成的代码
@@ -49,7 +45,6 @@
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(80, 28);
             this.btnOK.Text = "确定";
-            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // FormAbout
             //
